The dragonette at recovery order 0 can stay stuck at an old age. Once save data holds a development stage for it, later progression flags no longer count, so a Juvenile-flagged dragonette may still resolve as Young. The resolved stage for order 0 should never be younger than its flags say. A saved stage that is further along must still win, and every other order must resolve as today.

For order 0 the resolver works out a natural stage from the progression flags, most advanced first, and then hands it to DradeRaSave.GetDragonetteDevelopmentStage as the fallback. A fallback presumably counts only when nothing is stored for that order. Once a stage has been saved, the flags are still read but their answer is dropped. Flags that move on after that point have no effect on the returned stage, and that is the cause of the problem.

Take order 0 with IsGaleJuvenile set and a saved stage of Young. Natural comes out as Adolescent, the lookup probably hands back the stored Young, and Young is returned. With the new lines the same lookup is made, but Young compares below Adolescent, so Adolescent is returned. In the other direction, with only IsGaleHatchling set and Adolescent saved, natural is Hatchling and the saved Adolescent is returned both before and after. With nothing saved, the lookup should give natural back, and the comparison leaves it alone.

I considered letting the flags decide alone for order 0, but that would throw away a saved stage that is ahead of them, and the existing lookup clearly means to honour one. Writing the advanced stage back to save data is also possible, but a static resolve method that callers use as a plain query should not start changing saves. Taking the later of the two stages needs neither. It relies on the enum's numeric order, which this class already does for its minimum-stage check, and callers elsewhere compare stages with the same operators.

The rule belongs to order 0 only, because no other order has flags here. I therefore let the other orders leave first, with the same lookup and the same Newborn fallback they have now, so whatever that lookup returns for them is passed on untouched. Applying the comparison to everyone would look shorter, but it would impose a Newborn floor on orders that have no progression to justify it. The opening comment describes the flags as merely feeding the lookup, so it has to mention that they now also set a lower limit for order 0.

The visible effect reaches whatever asks for this dragonette's stage: the journal page prints the resolved stage for order 0, and the thank-you flight tests for a stage below Adolescent, so both stop lagging behind the flags. Tests should pin a saved stage behind the flags, one ahead of them, one equal, and none saved, all for order 0, plus a non-zero order whose saved stage comes back unchanged while the Gale flags are set. One thing still has to be checked: that nothing deliberately saves an earlier stage for order 0 to hold it back, since such a value would no longer take effect.

@@ -1,7 +1,8 @@
 /*
  * Decides which development stage a dragonette renders. A review override wins; otherwise the
- * recovery order from the sibling controller is passed to save data, with order 0 taking its
- * natural stage from progression flags and every other order defaulting to Newborn.
+ * recovery order from the sibling controller is passed to save data. Order 0 takes its natural
+ * stage from progression flags and never resolves younger than that, even when an earlier stage
+ * was saved; every other order defaults to Newborn.
  */
 using System;
 using UnityEngine;
@@ -46,22 +47,21 @@
         }
         public static DragonetteDevelopmentStage ResolveStage(int recoveryOrder)
         {
-            DragonetteDevelopmentStage natural;
-            if (recoveryOrder == 0)
+            // Only order 0 has progression flags; the others rest on their saved stage alone.
+            if (recoveryOrder != 0)
             {
-                // Flags are checked from the most advanced stage down, so the Juvenile flag wins
-                // over Young.
-                natural = DradeRaSave.IsGaleJuvenile ? DragonetteDevelopmentStage.Adolescent
-                    : DradeRaSave.IsGaleYoung ? DragonetteDevelopmentStage.Young
-                    : DradeRaSave.IsGaleHatchling ? DragonetteDevelopmentStage.Hatchling
-                    : DragonetteDevelopmentStage.Newborn;
+                return DradeRaSave.GetDragonetteDevelopmentStage(recoveryOrder, DragonetteDevelopmentStage.Newborn);
             }
-            else
-            {
-                natural = DragonetteDevelopmentStage.Newborn;
-            }
-            // The natural stage is passed to the save lookup as its fallback.
-            return DradeRaSave.GetDragonetteDevelopmentStage(recoveryOrder, natural);
+            // Flags are checked from the most advanced stage down, so the Juvenile flag wins
+            // over Young.
+            DragonetteDevelopmentStage natural = DradeRaSave.IsGaleJuvenile ? DragonetteDevelopmentStage.Adolescent
+                : DradeRaSave.IsGaleYoung ? DragonetteDevelopmentStage.Young
+                : DradeRaSave.IsGaleHatchling ? DragonetteDevelopmentStage.Hatchling
+                : DragonetteDevelopmentStage.Newborn;
+            // The natural stage is the lookup's fallback and also its lower limit: a saved stage
+            // may run ahead of the flags but must not hold the dragonette behind them.
+            DragonetteDevelopmentStage saved = DradeRaSave.GetDragonetteDevelopmentStage(recoveryOrder, natural);
+            return saved < natural ? natural : saved;
         }
         /// <summary>
         /// Relies on the enum's numeric order of stages.
